When a request behind the player profile card fails, the card misleads the player. Another player's coin total shows my own coins, a gallery that could not be fetched is called empty, and after a failed profile load the like state and notification language of the previous profile remain. An unreadable free gift record throws instead of just hiding the badge. While changing the avatar, the loading popup disappears before the new picture is saved, and the server's reason for a refused save is lost. The card should report failures truthfully, using already translated messages, and keep working.

The profile card depends on several requests and one stored record, and each can fail independently. The present code usually notices the failure, but what it then shows is often wrong. I want each failure to leave the card either saying something true or saying nothing, without altering what a successful request shows.

The coin total is the clearest case. FillProfileData writes the value from the local currency store into totalCoinsText as a placeholder, and the comment there says it is overwritten when the server returns the player's total. That store holds the local player's coins, so on another player's card the placeholder is somebody else's number. If the server never supplies a total, the wrong number simply stays, and nothing marks it as provisional.

Take a local player with 500 coins who opens the card of someone with 1200. Today the text reads 500 until the reply comes and 1200 afterwards; if the request fails it remains 500. With the new lines it reads a dash first, then 1200, and on failure it remains a dash. On the player's own card it still starts at 500, which is a sensible stand-in there.

To decide whose card it is, I compare the playerId argument with PlayfabManager.Instance.PlayfabID instead of reading a flag on the view. The argument says exactly whose stats are being written, so the choice cannot drift from the data. I considered writing the dash from the failure path of the request instead, but then the wrong number would still appear while waiting, and a late failure for an earlier profile could overwrite a good total. Choosing the right placeholder up front avoids both.

The car gallery has the same kind of fault in words. When the fetch for another player fails, the handler shows CAR COLLECTION EMPTY, the text meant for a gallery that really has no cars. A dropped connection therefore tells the player something false about a friend. A fetched gallery with zero cars should keep that message; only the failed fetch needs a different one.

For that message I reuse PROFILE DATA NOT AVAILABLE, the term a failed profile load already displays. A new term would read more precisely, but it would need an entry in the localisation data for every language, and an unknown term probably comes back blank or null. A slightly general sentence that is already translated is better than an empty popup.

A failed profile load has a quieter side effect. The failure branch shows its message and does nothing else, so languageCode and the like button keep whatever the previously opened profile left in them. If the last profile used "fr" and the next fails to load, a gift sent from that card would announce itself in "fr". The success path probably sets both values, which is why this matters only on failure.

I set languageCode to "en" there, because that is already the documented default for the local record, and I call SetLikeStat(true) so the button is usable. The opposite choice, SetLikeStat(false), would claim the profile is already liked, which we do not know. Leaving it active lets the server answer a repeated like. The comment on languageCode has to mention the fallback, since it currently lists only two sources.

UpdateBadgeData is the one place where a failure escapes altogether. It deserializes FreeGiftRecord with no protection and then reads freeGiftList.Count. A record consisting of a lone opening bracket makes the JSON library throw, while the literal null deserializes to a null list and fails on the next line. The method probably runs while the own card is being opened, so a damaged record could stop the whole card from appearing over a badge that is only decoration.

I move the counting into CountFreeGifts. A record with two well-formed gifts gives 2 and the badge reads 2, as today. A missing or empty record gives 0, also as today. The lone bracket now gives 0 plus an error in the log, and null gives 0. I catch only Newtonsoft.Json.JsonException, which covers both syntax and mapping errors; a broader catch would also hide genuine programming mistakes. The stored record is left untouched, so nothing a player owns is discarded because the client could not read it.

The avatar change is a chain of picking, uploading and saving the URL. Today the popup closes as soon as the upload answers, while the save is still running, so the player sees an idle card and a result message that arrives out of nowhere. I hide the popup when the upload fails or when the save answers, whichever ends the chain. A failure in the picker happens before the popup is shown, so it has nothing to hide.

All three avatar failures show FAILED TO CHANGE AVATAR, and I keep that, because the player can do little with the difference between an upload and a save. What should not be lost is the message the URL update hands back, which is currently ignored; it now goes into the logged error. With three branches ending in the same pair of calls, a small helper and early returns make the sequence readable, where adding another hide call to the nested version would only deepen it. The risk is that a save which never answers would leave the popup up, so it still has to be checked that UpdateAvatarImageUrl always calls back and does not manage the popup itself.

The view is held by the UI manager in a public field and also looked up by scene code, and neither is affected: no public member changes its name or signature, and the two new methods are private. On success every final value and message on the card stays what it is now, apart from the provisional dash and the popup lasting longer.

Tests should pin the coin text for a foreign profile before the reply and after a failed one, and check that the own profile still starts from the local count. They should feed UpdateBadgeData a valid, an empty, a null and a broken record and expect no exception from any. A failed gallery fetch and a fetched empty gallery should give different messages. For the avatar, a delayed save should find the popup still open, and a refused save should close it, leave the old picture and show the failure message.

@@ -74,7 +74,8 @@
         public string playerName;
         /// <summary>
         /// Language passed with push notifications: the local record value (default "en") for the
-        /// own profile, or the code returned with another player's profile data.
+        /// own profile, or the code returned with another player's profile data, falling back to
+        /// "en" when that data cannot be loaded.
         /// </summary>
         public string languageCode;
 
@@ -131,6 +132,10 @@
                 {
                     AdditiveUIManager.instance.messageView.ShowView(
                         LocalizationManager.GetTermTranslation("PROFILE DATA NOT AVAILABLE"));
+                    // Nothing is known about this player, so the language and like state left by
+                    // the previously shown profile must not carry over.
+                    languageCode = "en";
+                    SetLikeStat(true);
                 }
             });
         }
@@ -246,32 +251,52 @@
         }
 
         /// <summary>
-        /// Parses the JSON list stored under FreeGiftRecord and shows its count on the badge; a
-        /// missing or empty record leaves the list empty and the badge hidden. RewardView also
-        /// calls this on close to refresh the count after gifts were collected.
+        /// Shows the number of uncollected free gifts on the badge, or hides the badge when there
+        /// are none or the record cannot be read. RewardView also calls this on close to refresh
+        /// the count after gifts were collected.
         /// </summary>
         public void UpdateBadgeData()
         {
             giftBadgeGo.SetActive(false);
-            List<GoldGift> freeGiftList = new List<GoldGift>();
-            if (PlayfabManager.Instance.userDataRecords.ContainsKey("FreeGiftRecord")
-                && !string.IsNullOrEmpty(PlayfabManager.Instance.userDataRecords["FreeGiftRecord"].Value))
-            {
-                freeGiftList =
+            int freeGiftCount = CountFreeGifts();
+            if (freeGiftCount > 0)
+            {
+                giftBadgeGo.SetActive(true);
+                giftBadgeCountText.text = freeGiftCount.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Counts the JSON list stored under FreeGiftRecord. A missing or empty record counts as
+        /// no gifts; so does a malformed one, which is logged and left as it is.
+        /// </summary>
+        private int CountFreeGifts()
+        {
+            if (!PlayfabManager.Instance.userDataRecords.ContainsKey("FreeGiftRecord")
+                || string.IsNullOrEmpty(PlayfabManager.Instance.userDataRecords["FreeGiftRecord"].Value))
+            {
+                return 0;
+            }
+
+            try
+            {
+                List<GoldGift> freeGiftList =
                     Newtonsoft.Json.JsonConvert.DeserializeObject<List<GoldGift>>(PlayfabManager.Instance
                         .userDataRecords["FreeGiftRecord"].Value);
-            }
-
-            if (freeGiftList.Count > 0)
-            {
-                giftBadgeGo.SetActive(true);
-                giftBadgeCountText.text = freeGiftList.Count.ToString();
+                // The JSON literal null gives a null list instead of an exception.
+                return freeGiftList == null ? 0 : freeGiftList.Count;
+            }
+            catch (Newtonsoft.Json.JsonException e)
+            {
+                Debug.LogError("FAILED TO READ FREE GIFT RECORD: " + e.Message);
+                return 0;
             }
         }
 
         /// <summary>
         /// Writes the stats from profileData, then asks the server for the player's avatar URL and
-        /// coin total; on success the server total replaces the locally held coin count.
+        /// coin total. Until the server total arrives, the own profile shows the locally held coin
+        /// count and another player's profile shows a dash; either stays if the request fails.
         /// </summary>
         private void FillProfileData(string playerId, string playerName, ProfileData profileData)
         {
@@ -288,10 +313,12 @@
             favoutiteWeatherText.text =
                 LocalizationManager.GetTermTranslation((profileData.FWeather.ToString().ToUpper()));
             gameplayDurationText.text = GetGamePlayDurationInFormate(profileData.PDuration);
-            // Placeholder from the local currency store, overwritten when the server returns the
-            // player's total.
-            totalCoinsText.text =
-                DataManager.Instance.GameCurrency.GetCurrency(CurrencyType.Coin).ToString();
+            // Placeholder, overwritten when the server returns the player's total. The local
+            // currency store only holds the local player's coins, so it must not stand in for
+            // another player's.
+            totalCoinsText.text = playerId.Equals(PlayfabManager.Instance.PlayfabID)
+                ? DataManager.Instance.GameCurrency.GetCurrency(CurrencyType.Coin).ToString()
+                : "-";
             carUnlockedText.text = profileData.unlockedCar;
             giftDonated.text = profileData.goldGift.ToString();
             PlayfabManager.Instance.GetAvtarUrlAndCoinsOfPlayer(playerId, (isSuccess, url, totalCoins) =>
@@ -536,58 +563,60 @@
         /// <summary>
         /// Three chained steps: pick an image, upload it to get a URL, then store that URL on the
         /// player record. The avatar changes locally only after the last step succeeds, and any
-        /// failure shows the same message. The loading popup closes after the upload, before the
-        /// URL update.
+        /// failure shows the same message. The loading popup stays up until the upload fails or
+        /// the URL update has answered.
         /// </summary>
         public void OnChangeAvtarImageButton()
         {
             GalleryImagePicker.Instance.LoadImageFromGallery((isSuccess, loadedTexture) =>
             {
-                if (isSuccess)
-                {
-                    AdditiveUIManager.instance.loadingPopup.ShowView(
-                        LocalizationManager.GetTermTranslation("UPDATING AVATAR"));
-                    DataApi.DataApiManager.instance.UploadAvtarTexture(loadedTexture, (uploadStat, avatarUrl) =>
+                if (!isSuccess)
+                {
+                    ShowAvatarChangeFailed("FAILED TO LOAD IMAGE FROM GALLERY");
+                    return;
+                }
+
+                AdditiveUIManager.instance.loadingPopup.ShowView(
+                    LocalizationManager.GetTermTranslation("UPDATING AVATAR"));
+                DataApi.DataApiManager.instance.UploadAvtarTexture(loadedTexture, (uploadStat, avatarUrl) =>
+                {
+                    if (!uploadStat)
                     {
                         AdditiveUIManager.instance.loadingPopup.HideView();
-                        if (uploadStat)
+                        ShowAvatarChangeFailed("FAILED TO UPLOAD AVATAR ON SERVER");
+                        return;
+                    }
+
+                    PlayerManager.instance.UpdateAvatarImageUrl(avatarUrl, (updateUrlStat, message) =>
+                    {
+                        AdditiveUIManager.instance.loadingPopup.HideView();
+                        if (!updateUrlStat)
                         {
-                            PlayerManager.instance.UpdateAvatarImageUrl(avatarUrl, (updateUrlStat, message) =>
-                            {
-                                if (updateUrlStat)
-                                {
-                                    profileImage.texture = loadedTexture;
-                                    AdditiveUIManager.instance.messageView.ShowView(
-                                        LocalizationManager.GetTermTranslation("AVATAR CHANGED SUCCESSFULLY"));
-                                }
-                                else
-                                {
-                                    Debug.LogError("FAILED TO CHANGE AVATAR URL ON SERVER");
-                                    AdditiveUIManager.instance.messageView.ShowView(
-                                        LocalizationManager.GetTermTranslation("FAILED TO CHANGE AVATAR"));
-                                }
-                            });
+                            ShowAvatarChangeFailed("FAILED TO CHANGE AVATAR URL ON SERVER: " + message);
+                            return;
                         }
-                        else
-                        {
-                            Debug.LogError("FAILED TO UPLOAD AVATAR ON SERVER");
-                            AdditiveUIManager.instance.messageView.ShowView(
-                                LocalizationManager.GetTermTranslation("FAILED TO CHANGE AVATAR"));
-                        }
+
+                        profileImage.texture = loadedTexture;
+                        AdditiveUIManager.instance.messageView.ShowView(
+                            LocalizationManager.GetTermTranslation("AVATAR CHANGED SUCCESSFULLY"));
                     });
-                }
-                else
-                {
-                    Debug.LogError("FAILED TO LOAD IMAGE FROM GALLERY");
-                    AdditiveUIManager.instance.messageView.ShowView(
-                        LocalizationManager.GetTermTranslation("FAILED TO CHANGE AVATAR"));
-                }
+                });
             });
         }
 
         /// <summary>
+        /// The reason goes to the log only; the player sees one translated message for every step.
+        /// </summary>
+        private void ShowAvatarChangeFailed(string reason)
+        {
+            Debug.LogError(reason);
+            AdditiveUIManager.instance.messageView.ShowView(
+                LocalizationManager.GetTermTranslation("FAILED TO CHANGE AVATAR"));
+        }
+
+        /// <summary>
         /// The own gallery comes from locally held data; another player's is fetched, and a failed
-        /// fetch shows the same empty-collection message as an empty gallery.
+        /// fetch says the data is not available instead of calling the gallery empty.
         /// </summary>
         public void OnCarCollectionButton()
         {
@@ -623,8 +652,9 @@
                     }
                     else
                     {
+                        // Reuses the term of a failed profile load, which is already translated.
                         AdditiveUIManager.instance.messageView.ShowView(
-                            LocalizationManager.GetTermTranslation("CAR COLLECTION EMPTY"));
+                            LocalizationManager.GetTermTranslation("PROFILE DATA NOT AVAILABLE"));
                     }
                 });
             }
